The object deconstruct component builds the brep preview every time it solves, even when someone only wants the position point or the settings. In definitions with many objects that is geometry nobody asked for, and there is no way to decline it.

Let users switch the brep output off and on from the component's right-click menu. Position and settings must keep coming out either way, and the component should say when the breps are switched off. The choice should be undoable and survive saving and reopening. Existing definitions must keep producing breps as they do today.

Once the object is known to be deconstructed, the solve step calls goo.Value.GenerateBrepPreview() unconditionally and passes the result to output 1. The other two outputs only read properties, Position and Settings, while this one is a method that generates geometry. Its cost probably depends on the library object, and I have not measured it, but it is the only one of the three that looks like real work. Someone who wires up only the settings still triggers it for every object on every solve.

What is missing is a way for the user to say that the breps are not wanted. I want a boolean on the component, mOutputBrep, that starts as true and guards that single call. With it true, the same SetDataList call runs with the same index and the same argument, so a component dropped on the canvas behaves as it does now. With it false, GenerateBrepPreview is never reached, which is the point: generating the breps and then throwing them away would save nothing.

I considered skipping the call automatically when nothing is connected to the brep output. That would change today's results without anyone asking, because an unconnected output can still be inspected, and Grasshopper normally draws its geometry in the viewport. An extra boolean input would also work, but it changes the component's parameter layout, which saved definitions probably rely on, for something that is set once and rarely varies per item. Removing the output when it is off would break wires. A checked menu item leaves all inputs and outputs where they are.

The menu goes through AppendAdditionalComponentMenuItems, Grasshopper's hook for this, and calls the base first so that any inherited entries stay. The click handler records an undo event before flipping the flag, so that the recorded state is the old one, and then expires the solution so the canvas updates at once. The item's text is a literal in the menu method rather than an entry in the shared resources, which keeps the change contained here; if the plug-in is localised, that text is a candidate to move later.

An empty output with no explanation would look like a fault, particularly to someone opening another person's definition. So the switched-off branch adds a remark saying that the brep output is switched off in the component menu. A remark is the right level, since nothing is wrong. It is raised only after the existing checks have passed, so a missing or not yet deconstructed object stays as quiet as before.

Persistence needs the most care. The flag gets its own key, and the version key and version number are untouched. Write stores it only when the output is off, so a definition that never uses the option gains no new item. Read first resets the flag to true and then uses TryGetBoolean, which leaves it alone when the key is absent. The reset matters for undo: restoring a state with breps on finds no key, and without the reset the flag would stay false. I read it ahead of the version probe because the NullReferenceException handler there returns early, and a file taking that path should still get its setting.

Take a deconstructed object whose preview yields two breps. Today the outputs are its position, two breps and its settings, and that is still the result with the option on. With it off, the position and settings are the same, no breps are sent or generated, and the remark appears. An older file has no such key, so it loads with mOutputBrep true and gives the two breps again.

Tests should pin down that a new component sends breps, that switching off leaves outputs 0 and 2 unchanged while output 1 carries no breps, and that the off state survives a write and read. One more should read data without the key into a component that is currently off and expect it to be on afterwards, since that covers both older files and undo.

@@ -17,11 +17,18 @@
     /// <summary>
     /// Component that splits an exported library object into its position point, a brep preview and
     /// its settings. Output indices 0 to 2 in SolveInstanceInternal follow the registration order.
+    /// The brep preview can be switched off from the component menu; the output itself stays in place.
     /// </summary>
     public sealed class AC_Deconstruct_Object : AC_Deconstruct_Elem
     {
         //version
         private readonly GH_Version mVersion;
+
+        //key of the brep output option in the .gh file
+        private const string OutputBrepKey = "AC_ObjectDeconstructOutputBrep";
+
+        //is the brep preview generated and sent ?
+        private bool mOutputBrep = true;
 
         //component icon
         protected override System.Drawing.Bitmap Icon { get { return ImageResources.ACObject_deco; } }
@@ -105,10 +112,18 @@
             );
 
             //recover and send value of components (basic library)
-            dataAccess.SetDataList(
-                1,
-                goo.Value.GenerateBrepPreview()
-            );
+            if (mOutputBrep)
+            {
+                dataAccess.SetDataList(
+                    1,
+                    goo.Value.GenerateBrepPreview()
+                );
+            }
+            else
+            {
+                // The missing breps are the user's choice, so tell it on the component.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The brep output is switched off in the component menu.");
+            }
 
             //recover and send value of components (basic library)
             dataAccess.SetData(
@@ -117,9 +132,31 @@
             );
         }
 
+        //component menu
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            //add brep output option
+            Menu_AppendItem(menu, "Output Brep Preview", OnOutputBrepClicked, true, mOutputBrep);
+        }
+
+        //switch the brep output on or off
+        private void OnOutputBrepClicked(object sender, EventArgs e)
+        {
+            // Recorded before the switch, so that undo brings the previous choice back.
+            RecordUndoEvent("Output Brep Preview");
+            mOutputBrep = !mOutputBrep;
+            ExpireSolution(true);
+        }
+
         //read from .gh file
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
+            // The option is only stored when switched off; without the key the breps are sent.
+            mOutputBrep = true;
+            reader.TryGetBoolean(OutputBrepKey, ref mOutputBrep);
+
             // The version key is only probed; a NullReferenceException while reading it is
             // tolerated and base data is still loaded.
             try
@@ -140,6 +177,10 @@
             //write version
             writer.SetVersion("AC_ObjectDeconstructComponent", mVersion);
             // The key must stay identical to the one in Read so saved definitions reopen.
+
+            //write brep output option, only when it differs from the default
+            if (!mOutputBrep) writer.SetBoolean(OutputBrepKey, mOutputBrep);
+
             return base.Write(writer);
         }
     }
